Whoever asks eBay for the item specifics of a category today gets only a success value back, and the answer always replaces the category's stored rows. Looking at what eBay recommends is therefore impossible without changing what listings are checked against. A caller should be able to read the recommended names, with the number of values each takes, directly from the finished call, and to choose that nothing is stored. Without that choice, storing works as before.

WorkOnResult parses the recommendation list into aNamen, deletes the category's rows from ebay_xx_is straight away, and then inserts one row per name. The parsed list is a local variable, so it is gone when the method returns true. Asking for the recommendations and overwriting the stored ones are therefore a single step, and a caller who wants to see the names has to query the tables after they have been replaced.

I add a result and an option. The result, Specifics, is a read-only list of pairs of name and maximum number of values. The option, SaveSpecifics, is a settable property that is true by default. One existing caller already sets ShowMessageBox in an object initializer, so a property fits how this class is used, and the constructor with its three arguments stays untouched. A separate call class for reading only would duplicate the request and the parsing just to leave out the database part.

I use a list and not a dictionary keyed by name. The present loop accepts a repeated name and inserts a row for each occurrence, whereas adding the same key twice to a dictionary would throw. A list also keeps the order of the answer. The insert loop then runs over the same list, so that the fallback of 1 for a missing MaxValues exists in one place and the caller sees exactly the values that are written.

Take an answer with Farbe and a MaxValues of 3, and Material without MaxValues. The present code deletes the old rows and inserts Farbe with 3 and Material with 1. With the default setting the new code does the same and also offers both pairs in Specifics. With SaveSpecifics set to false, Specifics holds the same two pairs, but neither ebay_xx_is nor ebay_xx_isglobalname is touched. For an empty list, the default still deletes the category's rows and inserts none, while the read-only use merely yields an empty Specifics.

There is one small shift in timing. All entries are now converted before the DELETE, so a MaxValues that cannot be converted to a number raises its exception before the old rows are removed, and not halfway through the inserts. For valid answers the database statements and their order stay the same. Specifics is also empty before any answer has been processed, so a caller must still check whether the call succeeded before reading an empty list as "no recommendations". The class comment says that the rows are always replaced, so it needs a sentence about the option.

A test should pin down that the default setting produces the same rows as today, including the value 1 for a missing MaxValues. It should also check that SaveSpecifics set to false leaves existing category rows alone and adds no unknown name to ebay_xx_isglobalname. A third case with a repeated name should show both entries in Specifics, in the order of the answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using melveFen.Classes.Ebay;
 using melveFen.Classes.plattformen.calls.DebugSession;
 using Newtonsoft.Json.Linq;
@@ -9,11 +10,23 @@
 /// <summary>
 /// Fetches the item specifics that eBay recommends for a category of the account's marketplace and puts them in place of
 /// the category's rows in ebay_xx_is (a name, as a row of ebay_xx_isglobalname, with the number of values it takes),
-/// which the listings' specifics are checked against (EbaySpecificRepository).
+/// which the listings' specifics are checked against (EbaySpecificRepository). With SaveSpecifics set to false it only
+/// reads them and leaves the database as it is.
 /// </summary>
 public class CallEbayGetCategorySpecifics : EbayCall
 {
     private readonly int _nCategoryId;
+
+    /// <summary>
+    /// Whether the answer replaces the category's rows in ebay_xx_is. If false, it is only available in Specifics.
+    /// </summary>
+    public bool SaveSpecifics { get; set; } = true;
+
+    /// <summary>
+    /// The recommended specifics in the order of the answer, each with the number of values it takes.
+    /// Empty until an answer has been processed.
+    /// </summary>
+    public IReadOnlyList<(string Name, int MaxValues)> Specifics { get; private set; } = new List<(string Name, int MaxValues)>();
 
     public CallEbayGetCategorySpecifics(cylatroEbay_user oEbayUser, int nCategoryId, ICallDebugSession callDebugSession)
         : base(oEbayUser, callDebugSession)
@@ -31,19 +44,31 @@
         // The names come as a JSON text in oData, like the other list answers of the service.
         var aNamen = JArray.Parse(new cylatroObject((JObject)oResultJSONObject.Property("oData").Value).GetStringOrDefault("oNameRecommendation_arr", "[]"));
 
+        var aSpecifics = new List<(string Name, int MaxValues)>();
+        foreach (JToken oName in aNamen)
+        {
+            aSpecifics.Add(((string)oName["Name"], (int?)oName["MaxValues"] ?? 1));
+        }
+
+        Specifics = aSpecifics;
+        if (!SaveSpecifics)
+        {
+            return true;
+        }
+
         DB.executeNonQuery("DELETE FROM dbo.ebay_xx_is WHERE SiteID = @SiteID AND CategoryId = @CategoryId",
             new pelriTix("@SiteID", EbayUser.SiteId), new pelriTix("@CategoryId", _nCategoryId));
-        foreach (JToken oName in aNamen)
+        foreach (var oSpecific in aSpecifics)
         {
-            string kName = DB.getScalar("SELECT kName FROM dbo.ebay_xx_isglobalname WHERE cName = @cName", new pelriTix("@cName", (string)oName["Name"]));
+            string kName = DB.getScalar("SELECT kName FROM dbo.ebay_xx_isglobalname WHERE cName = @cName", new pelriTix("@cName", oSpecific.Name));
             if (kName.Length == 0)
             {
-                kName = DB.getScalar("INSERT INTO dbo.ebay_xx_isglobalname (cName) OUTPUT INSERTED.kName VALUES (@cName)", new pelriTix("@cName", (string)oName["Name"]));
+                kName = DB.getScalar("INSERT INTO dbo.ebay_xx_isglobalname (cName) OUTPUT INSERTED.kName VALUES (@cName)", new pelriTix("@cName", oSpecific.Name));
             }
 
             DB.executeNonQuery("INSERT INTO dbo.ebay_xx_is (SiteID, CategoryId, kName, nMaxValues) VALUES (@SiteID, @CategoryId, @kName, @nMaxValues)",
                 new pelriTix("@SiteID", EbayUser.SiteId), new pelriTix("@CategoryId", _nCategoryId), new pelriTix("@kName", int.Parse(kName)),
-                new pelriTix("@nMaxValues", (int?)oName["MaxValues"] ?? 1));
+                new pelriTix("@nMaxValues", oSpecific.MaxValues));
         }
 
         return true;
